Retrieving or breaking a grapple anchor on a long rope column hands the rope back as a single stack of the full count. That stack can be larger than the rope's normal maximum stack size, so players can end up with oversized drops or inventory entries. Rope is also lost entirely if the canonical south rope block cannot be looked up, even though rope cells were just cleared. Returned hooks and rope should arrive as ordinary full-sized stacks, and cleared rope should always come back as some rope variant.

Today the anchor's rope return runs through one shared routine, RemoveRopeColumn, which clears up to RopeCount braided rope cells below the anchor and counts how many it actually removed in brokenCount. It then builds exactly one rope ItemStack, either with brokenCount items on a full return or with the reduced amount from CalculateRopeReturn on a break. Nothing in that routine or in the two callers looks at the rope's maximum stack size, so the size of that one stack is whatever the column length produces.

The two callers then hand that stack out in one piece. OnBlockInteractStart offers the hook stack and the rope stack to byPlayer.InventoryManager.TryGiveItemstack and drops each at the centre of the anchor block if the call returns false. OnBlockBroken skips the inventory and spawns both stacks with world.SpawnItemEntity at the same centre point. In both paths a returned rope amount larger than one stack of rope produces a single oversized stack, and the rest of the game assumes no stack is larger than its collectible's MaxStackSize. An item entity carrying, say, 100 ropes when the rope's limit were 64 is exactly the kind of anomaly that leaks into slots later.

The second gap sits in the rope stack construction. It calls world.GetBlock(CanonicalRopeReturn) and only builds a stack when that gives a block. If the lookup gives null, ropeStack stays null, both callers skip it, and every rope cell that the loop just set to block id 0 simply disappears. The loop already knew which rope blocks it cleared, because it checked each with IsBraidedRopeBlock before removing it, so there is a perfectly good block to return instead.

For the stack size I want the splitting to happen at delivery rather than inside RemoveRopeColumn. RemoveRopeColumn's contract is "one hook stack and one rope stack", the file header describes it that way, and the tuple return is convenient for both callers. Keeping it means CalculateRopeReturn and the counting stay exactly as they are, and the change is purely about how stacks leave the block. A small helper takes one stack and returns pieces of at most stack.Collectible.MaxStackSize each, cloning the source so attributes survive. That matters for the hook: its durability is set on the attributes, and ItemStack.Clone carries attributes over, so the hook piece keeps be.HookDurability.

The alternative the code suggests would be to change RemoveRopeColumn to return a list of rope stacks. That spreads the concern into the geometry routine and still leaves the hook path needing its own handling. A split helper applies uniformly to both stacks and both callers, and a hook stack of size 1 simply comes back as a single piece.

Then two delivery helpers replace the duplicated blocks. One gives each piece to the player's inventory and drops the piece at the centre of the anchor block if TryGiveItemstack returns false, which is the same rule the interaction uses today, only applied per piece. The other only drops, for the break path, because breaking never puts items in the inventory today and should not start now. The repeated position.ToVec3d().Add(0.5, 0.5, 0.5) expression moves into a tiny helper so both paths share the same drop point.

Order is preserved: the hook is delivered before the rope in both paths, as now. The interaction still clears the rope first, then sets the anchor cell to block id 0, then hands out items, so nothing about the world-side sequence changes.

The null and empty cases need to match what the callers check today. The interaction and break paths test hookStack != null, and for rope they also require StackSize > 0. The split helper returns no pieces for a null stack or one with StackSize at or below zero, so both guards fold into it without changing behaviour. For the maximum size I take Math.Max(1, ...) so a collectible reporting zero cannot cause an endless loop, and if Collectible itself is null I fall back to the stack's own size, which means no splitting at all instead of a flood of single items.

For the canonical fallback, the loop remembers the first rope block it clears with a null-coalescing assignment, and the stack builder uses world.GetBlock(CanonicalRopeReturn) ?? that block. The canonical south variant stays preferred, so the reason given in the CanonicalRopeReturn comment, keeping returns from splitting between north and south variants, still holds whenever that block exists. When ropeReturned is above zero, brokenCount must be above zero too, because a full return uses brokenCount directly and CalculateRopeReturn either returns it unchanged or takes a ceiling of a positive fraction of it, which is zero only when brokenCount is zero. So the fallback block is always available whenever a stack is needed, and the "no rope stack" case remains only when neither lookup gives anything.

Take an example: RopeCount 100, all cells still rope, non-copper metal. On interaction today the player receives one rope stack of 100. With the new lines, if the rope's maximum stack size were 64, the player is offered a stack of 64 and then one of 36, each dropping at the anchor centre if the inventory refuses it. On a break with the same column, CalculateRopeReturn gives ceil(100 × 0.75) = 75; today that drops as one entity of 75, afterwards as 64 plus 11 under the same assumed limit. A copper anchor gives ceil(50) = 50, which stays one piece under that limit.

A second example: a column of 8 deployed cells where only 6 are still rope, copper metal, and the canonical rope block does not resolve. Today the break computes ceil(6 × 0.5) = 3 but returns no rope at all because canonicalRope is null. Afterwards it returns 3 of whatever rope variant sat in the first cleared cell.

Several comments become stale and need mending. The inline comment in OnBlockInteractStart about stacks that don't fit moves into the new call site wording, the RemoveRopeColumn summary should say that its rope stack may exceed the maximum stack size and that callers split it, and that the cleared variant stands in when the canonical one cannot be found. The file header should mention that returns are handed out in full-sized pieces, and the CanonicalRopeReturn comment should mention the fallback. The new List usage needs System.Collections.Generic; Vec3d already comes from the imported MathTools namespace.

Nothing outside the file depends on these private members. The block class is registered by name and tests only check that the anchor block resolves to this type, so the public surface, the overridden methods and their return values stay exactly as they are. The stored block entity fields are only read, so saved anchors are unaffected.

A test should pin down that an interaction on a column longer than the rope's maximum stack size yields pieces whose sizes are all at most that maximum and sum to brokenCount, that a break yields the CalculateRopeReturn amount split the same way, that the hook still arrives with the stored durability attribute, and that with the canonical rope lookup failing the cleared variant is returned instead of nothing.

@@ -5,8 +5,11 @@
  * back all removed rope, to the inventory first and then as drops, while breaking it drops the
  * hook and a rope amount that can be reduced. The anchor also breaks itself on the server when
  * ItemGrappleHook.IsFree reports the cell below it as free.
+ * Returned stacks are handed out in pieces no larger than the item's maximum stack size, and if the
+ * canonical rope block cannot be found the rope variant that was actually cleared is returned.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
 
@@ -20,7 +23,8 @@
 public class BlockGrappleAnchor : Block
 {
     // Canonical placed rope (south). Used for break returns so collected rope is not
-    // split between north/south variants from texture rotation.
+    // split between north/south variants from texture rotation. When it cannot be found,
+    // the first rope variant cleared from the column is returned instead.
     private static readonly AssetLocation CanonicalRopeReturn =
         new("briveno", "braidedclimbingrope-south");
     private const string BraidedRopePathPrefix = "braidedclimbingrope";
@@ -77,22 +81,10 @@
         // the anchor cell set to block id 0.
         world.BlockAccessor.SetBlock(0, position);
 
-        if (hookStack != null)
-        {
-            // Stacks that don't fit in the inventory drop at the centre of the anchor block.
-            if (!byPlayer.InventoryManager.TryGiveItemstack(hookStack))
-            {
-                world.SpawnItemEntity(hookStack, position.ToVec3d().Add(0.5, 0.5, 0.5));
-            }
-        }
-
-        if (ropeStack != null && ropeStack.StackSize > 0)
-        {
-            if (!byPlayer.InventoryManager.TryGiveItemstack(ropeStack))
-            {
-                world.SpawnItemEntity(ropeStack, position.ToVec3d().Add(0.5, 0.5, 0.5));
-            }
-        }
+        // Hook first, then rope, each in pieces no larger than a full stack. Pieces that don't fit
+        // in the inventory drop at the centre of the anchor block.
+        GiveOrDrop(world, byPlayer, hookStack, position);
+        GiveOrDrop(world, byPlayer, ropeStack, position);
 
         return true;
     }
@@ -112,24 +104,83 @@
             (ItemStack hookStack, ItemStack ropeStack) =
                 RemoveRopeColumn(world, pos, anchor, fullReturn: false);
 
-            if (hookStack != null)
+            // Breaking never hands items to the player; hook and rope drop at the anchor centre,
+            // split into pieces no larger than a full stack.
+            DropAll(world, hookStack, pos);
+            DropAll(world, ropeStack, pos);
+        }
+
+        base.OnBlockBroken(world, pos, byPlayer, dropQuantityMultiplier);
+    }
+
+    /// <summary>
+    /// Centre of the anchor block, where every returned piece that is not taken by a player drops.
+    /// </summary>
+    private static Vec3d DropPosition(BlockPos pos)
+    {
+        return pos.ToVec3d().Add(0.5, 0.5, 0.5);
+    }
+
+    /// <summary>
+    /// Offers each full-stack piece of <paramref name="stack"/> to the player's inventory and drops
+    /// the piece at the anchor centre when the inventory refuses it. A null or empty stack does
+    /// nothing.
+    /// </summary>
+    private static void GiveOrDrop(IWorldAccessor world, IPlayer byPlayer, ItemStack stack, BlockPos pos)
+    {
+        foreach (ItemStack piece in SplitIntoMaxStacks(stack))
+        {
+            if (!byPlayer.InventoryManager.TryGiveItemstack(piece))
             {
-                world.SpawnItemEntity(hookStack, pos.ToVec3d().Add(0.5, 0.5, 0.5));
+                world.SpawnItemEntity(piece, DropPosition(pos));
             }
-
-            if (ropeStack != null && ropeStack.StackSize > 0)
-            {
-                world.SpawnItemEntity(ropeStack, pos.ToVec3d().Add(0.5, 0.5, 0.5));
-            }
-        }
-
-        base.OnBlockBroken(world, pos, byPlayer, dropQuantityMultiplier);
+        }
+    }
+
+    /// <summary>
+    /// Drops each full-stack piece of <paramref name="stack"/> at the anchor centre. A null or empty
+    /// stack does nothing.
+    /// </summary>
+    private static void DropAll(IWorldAccessor world, ItemStack stack, BlockPos pos)
+    {
+        foreach (ItemStack piece in SplitIntoMaxStacks(stack))
+        {
+            world.SpawnItemEntity(piece, DropPosition(pos));
+        }
+    }
+
+    /// <summary>
+    /// Cuts a returned stack into pieces no larger than its collectible's maximum stack size, so a
+    /// long rope column never comes back as one oversized stack. Every piece is a clone of the
+    /// source, so attributes such as the hook durability are kept. A null stack, or one with a
+    /// size of zero or less, gives no pieces. Without a collectible the stack is not split.
+    /// </summary>
+    private static List<ItemStack> SplitIntoMaxStacks(ItemStack stack)
+    {
+        List<ItemStack> pieces = new();
+        if (stack == null || stack.StackSize <= 0) return pieces;
+
+        int maxSize = Math.Max(1, stack.Collectible?.MaxStackSize ?? stack.StackSize);
+        int remaining = stack.StackSize;
+        while (remaining > 0)
+        {
+            int size = Math.Min(maxSize, remaining);
+            ItemStack piece = stack.Clone();
+            piece.StackSize = size;
+            pieces.Add(piece);
+            remaining -= size;
+        }
+
+        return pieces;
     }
 
     /// <summary>
     /// Clears placed rope cells from the recorded BE range.
     /// <paramref name="fullReturn"/> restores the rope as deployed; otherwise, for sets of more
     /// than 5 cells, only 50% (copper) or 75% (other metals) of the removed rope is returned.
+    /// The rope stack holds the whole returned amount and may exceed the rope's maximum stack size;
+    /// callers split it before handing it out. If the canonical rope block cannot be found, the
+    /// first rope variant cleared from the column is used for the returned stack.
     /// </summary>
     private static (ItemStack hookStack, ItemStack ropeStack) RemoveRopeColumn(
         IWorldAccessor world,
@@ -167,6 +218,9 @@
         }
 
         int brokenCount = 0;
+        // The first rope variant cleared, kept as the return block when the canonical rope
+        // cannot be found.
+        Block firstRemovedRope = null;
         // Walks exactly RopeCount cells down. Cells that no longer hold braided rope are left
         // alone but still advance the position, so brokenCount can be lower than RopeCount.
         for (int i = 0; i < be.RopeCount; i++)
@@ -175,6 +229,7 @@
             if (IsBraidedRopeBlock(ropeBlock))
             {
                 world.BlockAccessor.SetBlock(0, topPos);
+                firstRemovedRope ??= ropeBlock;
                 brokenCount++;
             }
             topPos = topPos.DownCopy(1);
@@ -197,13 +252,16 @@
             ? brokenCount
             : CalculateRopeReturn(be.RopeCount, brokenCount, be.Metal);
 
+        // The canonical south rope is preferred so returns stack together. When that lookup gives
+        // null, the first variant actually cleared from the column is returned instead, so removed
+        // rope is not silently lost; only with neither is no rope stack built.
         ItemStack ropeStack = null;
         if (ropeReturned > 0)
         {
-            Block canonicalRope = world.GetBlock(CanonicalRopeReturn);
-            if (canonicalRope != null)
+            Block returnRope = world.GetBlock(CanonicalRopeReturn) ?? firstRemovedRope;
+            if (returnRope != null)
             {
-                ropeStack = new ItemStack(canonicalRope, ropeReturned);
+                ropeStack = new ItemStack(returnRope, ropeReturned);
             }
         }
 
